The vertical metrics class accepts any CID values. A negative CID, one above 65535, or a range whose last CID is below its first is taken silently and ends up in the saved font's width array, where it is hard to trace. A range ending in 0 but starting higher is even written as a single CID. Bad CIDs should be refused with a clear message giving the offending values when they are added, leaving the collected metrics untouched. An invalid entry that is already stored should stop the array from being built, with its position named. Valid input must give the same output as today.

This class collects vertical metrics per CID or per CID range and turns them into a PDF array. Both Add and AddRange go straight from their signature to the capacity test, so nothing looks at the CID values before they are kept. AddRange then copies First into FCIDFirst and Last into FCIDLast exactly as given. A wrong number therefore costs nothing at the point where the mistake is made and surfaces later, when a document has been written and a viewer misplaces vertical text or ignores the metrics.

The worst case comes from how the array builder tells the two kinds of entry apart. It tests FCIDLast[i] == 0 and takes that as its signal for the single-CID form. A caller who passes AddRange(120, 0, -1000, 500, 880) by accident has a last CID of 0 stored, so the builder takes the single branch and the entry covers only CID 120. The rest of the intended range disappears with no sign that anything went wrong. With the check in place the same call raises ArgumentOutOfRangeException for Last, and the text reads "Invalid CID range: last CID 0 is less than first CID 120".

A plainly reversed range behaves differently but no better. AddRange(200, 100, -1000, 500, 880) stores 200 and 100, the zero test fails, and the builder goes to its other branch, which probably writes the two bounds in that order. A consumer can make no sense of a range that runs backwards. Under the new lines this call is refused too, with 200 and 100 in the message. Add(70000, -1000, 500, 880) is refused because 70000 is above 65535, the highest CID the PDF format allows, and the message states both the value and the permitted span.

I could swap reversed bounds or clamp values into range instead of throwing. I reject that because it guesses at the caller's meaning: a last CID of 0 after a first of 120 is far more likely an unset variable than a request for CIDs 0 to 120. Changing the marker for single CIDs to something like -1 would also remove the ambiguity. However, FCIDLast is protected internal, so other code in the assembly may rely on zero meaning a single CID, and a different marker would still leave reversed and oversized values accepted.

The checks belong at the very top of Add and AddRange, ahead of the capacity test. If they throw there, no array has grown, no slot has been written and FCount has not moved, so a caller that catches the exception can carry on with the metrics gathered so far. I use the platform's ArgumentOutOfRangeException with the parameter name, because these are argument mistakes and the name tells the caller which of First and Last to look at. The type is written with its full System prefix, so no import is needed.

Checking on entry does not cover everything, since the storage fields are open to derived classes and to the rest of the assembly. The catalog items class already reads FCount directly before it asks for the width array and stores the result under "W2". An entry written straight into the arrays would bypass Add and AddRange. So the builder checks each entry as it reaches it and raises InvalidOperationException, since at that point no argument is at fault but the object's state is. Its message gives the entry index and the CIDs, which is what someone needs to find the source.

That second check has to respect the zero convention. For an entry whose last CID is 0 it uses the first CID as the last, so an ordinary single CID such as 120 is not mistaken for a reversed range. One consequence is that a range of 120 to 0 put directly into the fields still looks like a single CID there; nothing in the stored data distinguishes the two. Only AddRange can catch that, which is another reason to check at the entry point and not only when building.

The boundaries need care so that good input keeps working. CIDs 0 and 65535 are both legal. A range with equal bounds, such as 5 to 5, is odd but correct and stays accepted. AddRange with 0 and 0 is also valid: it stores a last CID of 0, the builder takes the single form for CID 0, and the meaning is right. After the new check that is the only way AddRange can store a zero there, and I want a short comment on that line because it is easy to miss. Width, VX and VY stay unchecked, since negative numbers are normal for vertical metrics.

The visible difference for callers is that calls which used to succeed with bad CIDs now throw, and building the array can throw as well. It still has to be checked whether any caller passes 0 as Last to mean a single CID, or feeds values read from an existing document directly into these methods. The first should call Add; the second may want to catch the exception and decide what to do with a damaged font.

A test should pin down that Add refuses -1 and 65536 and accepts 0 and 65535, and that AddRange refuses 120 to 0 and 200 to 100 while accepting 0 to 0 and 5 to 5. After each refusal FCount should be unchanged and a following valid Add should work. Another case should put a bad value directly into FCIDFirst and expect the builder to fail with the right index in its message. Finally, a mix of valid single and range entries should produce the same array as before.

@@ -74,6 +74,12 @@
 		protected internal int[] FWidth;
 		protected internal int[] FVX;
 		protected internal int[] FVY;
+		// The highest CID value allowed by the PDF format
+		private const int MaxCID = 65535;
+		private const string SCIDOutOfRange = "CID {0} is out of range, expected a value from 0 to {1}";
+		private const string SCIDRangeReversed = "Invalid CID range: last CID {1} is less than first CID {0}";
+		private const string SInvalidEntry = "Vertical metrics entry {0} is invalid: CIDs {1} to {2}, expected values from 0 to {3} in ascending order";
+		
 		protected internal SBPDFCore.TElPDFArray CreateWidthArray(TElPDFDocument Doc) {
 			int i;
 			SBPDFCore.TElPDFArray r;
@@ -82,6 +88,8 @@
 			int stop = FCount - 1;
 			for (i = 0; i <= stop; ++i)
 			{
+				CheckEntry(i);
+
 				if (FCIDLast[i] == 0)
 				{
 					num = new SBPDFCore.TElPDFReal(Doc.FPDFFile);
@@ -116,6 +124,33 @@
 			return ret;
 		}
 		
+		private static bool IsValidCID(int CID) {
+			return (CID >= 0) && (CID <= MaxCID);
+		}
+		
+		private static void CheckCID(int CID, string ParamName) {
+			if (!IsValidCID(CID))
+			{
+				throw new System.ArgumentOutOfRangeException(ParamName, string.Format(SCIDOutOfRange, CID, MaxCID));
+			}
+		}
+		
+		// The fields can be filled without Add or AddRange, so entries are checked again before they are written
+		private void CheckEntry(int Index) {
+			int first = FCIDFirst[Index];
+			int last = FCIDLast[Index];
+			// 0 marks an entry for a single CID
+			if (last == 0)
+			{
+				last = first;
+			}
+
+			if (!IsValidCID(first) || !IsValidCID(last) || (last < first))
+			{
+				throw new System.InvalidOperationException(string.Format(SInvalidEntry, Index, first, last, MaxCID));
+			}
+		}
+		
 		public TElPDFMetricW2() : base() {
 			SBUtils.__Global.SetLength(ref FCIDFirst, 0);
 			SBUtils.__Global.SetLength(ref FCIDLast, 0);
@@ -133,7 +168,13 @@
 			SBUtils.__Global.ReleaseArray(ref FVY);
 			base.Destroy();
 		}
+		
+		/// <summary>Adds vertical metrics for a single CID.</summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">CID is not within 0 to 65535.</exception>
 		public void Add(int CID, int Width, int VX, int VY) {
+			// Check before anything is changed, so that a refused call leaves the metrics as they were
+			CheckCID(CID, "CID");
+
 			if (FCount >= (FWidth != null ? FWidth.Length : 0))
 			{
 				SBUtils.__Global.SetLength(ref FCIDFirst, FCount + (FCount >> 2) + 1);
@@ -150,7 +191,17 @@
 			FCount++;
 		}
 		
+		/// <summary>Adds vertical metrics shared by all CIDs from First to Last, inclusive.</summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">First or Last is not within 0 to 65535,
+		/// or Last is less than First.</exception>
 		public void AddRange(int First, int Last, int Width, int VX, int VY) {
+			CheckCID(First, "First");
+			CheckCID(Last, "Last");
+			if (Last < First)
+			{
+				throw new System.ArgumentOutOfRangeException("Last", string.Format(SCIDRangeReversed, First, Last));
+			}
+
 			if (FCount >= (FWidth != null ? FWidth.Length : 0))
 			{
 				SBUtils.__Global.SetLength(ref FCIDFirst, FCount + (FCount >> 2) + 1);
@@ -160,6 +211,7 @@
 				SBUtils.__Global.SetLength(ref FVY, FCount + (FCount >> 2) + 1);
 			}
 			FCIDFirst[FCount] = First;
+			// Last is 0 only if First is 0 too, and that entry is rightly written as the single CID 0
 			FCIDLast[FCount] = Last;
 			FWidth[FCount] = Width;
 			FVX[FCount] = VX;
